The request service tests cover only a narrow slice of what the service does. GET is tried with plain values only. A value holding an ampersand or equals sign, or a GET with no params at all, is never checked. POST is the only method tested with a body, so PUT and PATCH are unchecked. The only statuses ever seen are 200 and 500. A regression in query escaping, in how other methods carry their body, or in how 2xx and 4xx answers are read would pass unnoticed. The suite should pin these cases down too.

The local server has two routes. /echo reports the method, the query, the content type, and either the raw body or the form fields and files. /fail always answers 500 with the text broken. Every assertion about status handling therefore rests on just two codes. The 200 comes from /echo, and the 500 comes from /fail. Run<bool> is shown to give true for the first and false for the second. FailingCall_KeepsStatusResponseOrException shows that a 500 keeps its status and text on the request. Nothing shows that any other 2xx counts as success. Nothing shows that a 4xx counts as failure, or that its body is kept the same way. A check written as "equals 200" or "not 500" would pass the current suite.

To reach other codes I want a route that answers with whatever code it is given. A single extra mapping, /status/{code:int}, returning Results.Text($"status {code}", statusCode: code), does that. It follows the same pattern as /fail, which already uses Results.Text with a statusCode argument, so it brings in nothing new. I considered adding more fixed routes like /fail, but one parameterised route keeps the server small and lets a theory list the codes. I stay away from codes that must not carry a body, such as 204. Writing text with them would trip the server rather than the service.

With that route I can write a theory over 201, 400 and 404. It runs Run<string> against /status/{code} and checks three values in one tuple: request.StatusCode, the string result, and request.Response. I use the same tuple style as the existing (500, "broken") assertion, which compares an int and a string against the nullable StatusCode and Response. For 404 the expected tuple is (404, "status 404", "status 404"). The existing Run test also gets two more lines in its boolean block. A 201 from the new route must give true and a 404 must give false, next to the 200 and 500 cases already there. The comment above that block currently speaks only of a successful status and the 500 from /fail, so I rewrite it to describe 2xx against 4xx and 5xx.

The second gap is query encoding. Get_SendsTheParamsAsQuery proves that a null property is skipped and a space becomes a plus sign. It never proves that a reserved character inside a value is escaped. If the service joined raw values, q = "Z&Y=1" would arrive as the query ?q=Z&Y=1. The server would then see three parameters, and the current test would still pass. With escaping, the expected query is ?q=Z%26Y%3D1&n=3. The second property n = 3 also pins that a number goes as its plain text. The plus-for-space behaviour suggests form-style URL encoding, and that style turns & into %26 and = into %3D. So this expectation fits what the existing test already implies.

In the same new test I add a GET with null params. The echo should report an empty query, meaning the service must not leave a dangling question mark on the URL. Under the current suite this case is never exercised, because every GET passes an object. It is a cheap check on the edge where there is nothing to encode.

The third gap is the method. The JSON body is checked only under POST. The GET test shows the params move into the query for GET, so the service clearly branches on the method somewhere. A branch written as "POST means body, everything else means query" would also pass today. A theory over PUT and PATCH closes this. It sends the same object as the POST JSON case, new { Name = "n", Count = 0 }, through ToEcho with the method. It then expects the echo to hold the method, an empty query, the content type application/json; charset=utf-8, and the body {"name":"n"}. These are the same content type and body the POST case already asserts, so the only new claim is that PUT and PATCH behave like POST. I leave DELETE out. Whether a DELETE should carry a body is a design question, and this suite should not settle it by accident.

The form-encoded case in Post_SendsJsonFormOrMultipart gets one more field, count = 3, expected as ["count"] = "3" in the echoed form. This mirrors the numeric check in the new GET test, for the urlencoded body rather than the query. I pick 3 and not 0 deliberately. The JSON case shows that a default 0 is dropped from JSON. I do not want this assertion to depend on whether the form path drops defaults too, which is a separate question. The existing name and city entries stay exactly as they are. The dictionary only grows, so the check is tightened, not loosened.

The header comment of the file describes the server's routes. It says /fail is the only other route, so it would become incomplete. I extend it with a sentence saying that /status/{code} answers with the given code and the text status {code}. I also reflow the lines that follow.

Nothing in ToEcho, the Echo record or the service setup needs to change. ToEcho already takes the method as an argument, so PUT and PATCH reuse it directly. The status theory builds an ApiRequest by URL, the same way the /fail and refused cases do, because it targets the new route rather than /echo. The /echo route is mapped for every method, so PUT and PATCH reach it without any new mapping.

For edge cases, the status theory depends on Run<string> returning the body whatever the code. The existing /fail test already shows this for 500, since it gets "broken" back as the string result. So extending it to 400 and 404 is a direct generalisation, not a new assumption. For 201, the string result is simply the body of a successful call, which the existing Run test already relies on for 200. The boolean check for 201 is the one that really guards against an exact-200 comparison. The 404 check guards against a rule that only counts 5xx as failure.

When this is done, the suite will pin escaping of & and = in query values and a clean URL when there are no params. It will pin numbers as plain text in both the query and the form body, and a JSON body for PUT and PATCH like POST. Finally, it will pin true for any 2xx and false for 4xx, with status and text kept on the request for 201, 400 and 404 as they already are for 500.

@@ -1,8 +1,9 @@
 /*
  * Tests the request service against a local server whose /echo route returns what it received: the
  * method, the query, the content type, and either the raw body or the form fields and files. /fail
- * always answers 500 with the text broken. ToEcho builds a request to /echo, so each test can
- * check how parameters were encoded and how the result and status come back.
+ * always answers 500 with the text broken, and /status/{code} answers with any given code and the
+ * text status {code}. ToEcho builds a request to /echo, so each test can check how parameters were
+ * encoded and how the result and status come back.
  */
 using System.Text;
 using FENVOZO.Infrastructure.Services;
@@ -44,6 +45,7 @@
                 form?.Files.Select(x => $"{x.Name}:{x.FileName}:{x.ContentType}:{x.Length}").ToList());
         });
         app.Map("/fail", () => Results.Text("broken", statusCode: 500));
+        app.Map("/status/{code:int}", (int code) => Results.Text($"status {code}", statusCode: code));
     });
 
     public Task DisposeAsync() => _server.DisposeAsync().AsTask();
@@ -64,14 +66,28 @@
     }
 
     [Fact]
+    public async Task Get_EncodesReservedCharactersAndSkipsAnEmptyQuery()
+    {
+        // An ampersand or equals sign inside a value must not split it into another parameter, and
+        // a number is written as its plain text.
+        var encoded = await _requests.Run<Echo>(ToEcho(new { q = "Z&Y=1", n = 3 }, "GET"));
+        Assert.Equal("?q=Z%26Y%3D1&n=3", encoded!.Query);
+
+        // Without params the URL gets no query string at all.
+        var empty = await _requests.Run<Echo>(ToEcho(null, "GET"));
+        Assert.Equal(("GET", ""), (empty!.Method, empty.Query));
+    }
+
+    [Fact]
     public async Task Post_SendsJsonFormOrMultipart()
     {
         // Count is 0, its default, so the JSON holds only the camel-cased name.
         var json = await _requests.Run<Echo>(ToEcho(new { Name = "n", Count = 0 }));
         Assert.Equal(("application/json; charset=utf-8", "{\"name\":\"n\"}"), (json!.ContentType, json.Body));
 
-        var form = await _requests.Run<Echo>(ToEcho(new { name = "a b", city = "Z&Y" }, contentType: "application/x-www-form-urlencoded"));
-        Assert.Equal(new Dictionary<string, string> { ["name"] = "a b", ["city"] = "Z&Y" }, form!.Form);
+        // A number in a form body goes as its plain text.
+        var form = await _requests.Run<Echo>(ToEcho(new { name = "a b", city = "Z&Y", count = 3 }, contentType: "application/x-www-form-urlencoded"));
+        Assert.Equal(new Dictionary<string, string> { ["name"] = "a b", ["city"] = "Z&Y", ["count"] = "3" }, form!.Form);
 
         var bytes = Encoding.UTF8.GetBytes("file body");
         var file = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "a.txt") { Headers = new HeaderDictionary(), ContentType = "text/plain" };
@@ -80,6 +96,19 @@
         var multipart = await _requests.Run<Echo>(ToEcho(new { title = "t", tags = new[] { "x", "y" }, file }, contentType: "multipart/form-data"));
         Assert.Equal(new Dictionary<string, string> { ["title"] = "t", ["tags[]"] = "x,y" }, multipart!.Form);
         Assert.Equal(["file:a.txt:text/plain:9"], multipart.Files);
+    }
+
+    [Theory]
+    [InlineData("PUT")]
+    [InlineData("PATCH")]
+    public async Task PutAndPatch_SendJsonLikePost(string method)
+    {
+        // Only GET is expected to move the params into the query; the other methods with a body
+        // carry the same camel-cased JSON as POST and leave the query empty.
+        var echo = await _requests.Run<Echo>(ToEcho(new { Name = "n", Count = 0 }, method));
+
+        Assert.Equal((method, "", "application/json; charset=utf-8", "{\"name\":\"n\"}"),
+            (echo!.Method, echo.Query, echo.ContentType, echo.Body));
     }
 
     [Fact]
@@ -91,12 +120,28 @@
         // request.Response.
         Assert.Equal(request.Response, await _requests.Run<string>(ToEcho("plain text", contentType: "text/plain")));
 
-        // A successful status gives true and the 500 from /fail gives false.
+        // Any 2xx status gives true, and a 4xx or the 500 from /fail gives false.
         Assert.True(await _requests.Run<bool>(ToEcho(null)));
+        Assert.True(await _requests.Run<bool>(new ApiRequest(_server.Url + "/status/201")));
+        Assert.False(await _requests.Run<bool>(new ApiRequest(_server.Url + "/status/404")));
         Assert.False(await _requests.Run<bool>(new ApiRequest(_server.Url + "/fail")));
 
         await using var stream = await _requests.Run<Stream>(ToEcho(null));
         Assert.Contains("\"method\":\"POST\"", await new StreamReader(stream!).ReadToEndAsync());
+    }
+
+    [Theory]
+    [InlineData(201)]
+    [InlineData(400)]
+    [InlineData(404)]
+    public async Task AnyStatus_KeepsCodeAndResponse(int code)
+    {
+        // Whatever the code, the text comes back as the string result and is kept on the request
+        // together with the status, just as for the 500 from /fail.
+        var request = new ApiRequest($"{_server.Url}/status/{code}");
+        var text = await _requests.Run<string>(request);
+
+        Assert.Equal((code, $"status {code}", $"status {code}"), (request.StatusCode, text, request.Response));
     }
 
     [Fact]
